When connection information lists several protocols, what one protocol contributes to the DtmDevice element can depend on its neighbours. A protocol that does not support process channels is still asked for a channel reference as soon as another listed protocol supports them, yet is not asked when it is listed alone. The search for the next protocol also resumes wherever the previous protocol's handler stopped reading its own settings.

Only protocols that support process channels should contribute to ChannelReferences, and every protocol's settings should be read independently of the others. Element order must stay the same, and ChannelReferences must still be absent when no protocol needs it.

AppendNeededConnectionInfo goes over the same connection info string up to three times, the second time only when mustWrite is set. The first walk decides whether ChannelReferences is needed, the second fills it, and the third lets each protocol write its connection info. The decision in the first walk is a single boolean, mustWrite, which is OR-ed with SupportsProcessChannel() for every protocol that has a registered convertor. That boolean is all that survives the walk, and it is where the trouble starts.

The boolean answers whether any protocol has a channel, but the second walk needs to know which ones do. It only checks protocolConvertors.ContainsKey(protocolId) before calling AppendChannelReference, so the support question is never asked again. Once a single protocol sets mustWrite, every managed protocol in the document is asked to write a reference, including those that have just answered false.

Take connection info with two Protocol entries, A and B, both managed, where A returns false from SupportsProcessChannel() and B returns true. At present mustWrite goes from false to true at B, and the second walk then calls AppendChannelReference on A and on B. With the convertors selected individually, the list holds only B, so only B is called. If the info holds A alone, mustWrite stays false today and the list is empty afterwards, so ChannelReferences is absent in both cases. The treatment of A therefore changes today purely because B is next to it, and that is the inconsistency I want gone.

The manager registers three protocol convertors on this object and passes user connection information into this method, so a mixed document is a realistic input. I have not established what a convertor without process channels does when asked for a reference. It probably writes nothing, or else writes something the receiver has no use for. Either way the caller should not rely on it, since SupportsProcessChannel() exists precisely to answer the question beforehand.

The smallest remedy would be to repeat the SupportsProcessChannel() test inside the second walk. That works, but it leaves two loops that must agree on the same condition, which is how the present mismatch came about. I prefer to have the first walk collect the convertors that qualify. AppendChannelReference takes only the writer and nothing from the XML, so once the convertors are known there is no reason to parse the string again. The boolean becomes a check that the list is not empty, and the second walk becomes a plain loop over the list.

Order and repetition need some care. A List keeps the convertors in document order, so the references come out in the same sequence as now. If the same protocol id appears twice, the convertor is added twice and called twice, just as the present loop does. I deliberately do not use a set, because collapsing repeats would be a different behaviour that nobody is asking for. Ids without a registered convertor are still skipped by the same ContainsKey test.

The second dependency between neighbours is in the last walk. It passes reader.ReadSubtree() straight into AppendConnectionInfo and then goes on calling ReadToFollowing on the outer reader. The XmlReader documentation says the outer reader must not be used until the subtree reader has been closed, and this method never closes it. If a convertor reads only the attributes of its first child element, the outer reader is left in the middle of that child and the search continues from there. Keeping the subtree reader in a local and closing it after the call moves the outer reader to the end of the child, however much was consumed. If a convertor already closes the reader itself, a second Close does nothing.

In ordinary documents the last point is unlikely to alter the output, because ReadToFollowing eventually reaches the next Protocol anyway. It would matter if a settings element contained a descendant that is itself called Protocol. The first walk would still step through such a descendant, and I leave that alone, since I do not expect it in this format. What I want is for the convertor's reading habits to stop being an input to the loop.

The two remaining outer readers should also be closed once their loops finish, because the variable is reassigned between them and neither is released today. The comments need attention as well: one refers to a third pass and another explains why three passes run in that order. With two passes left, both would be wrong. The explanation that ChannelReferences precedes the per-protocol connection info belongs with the final pass.

A test should use stub convertors that record their calls. With A unsupported and B supported, it should check that only B receives AppendChannelReference, in both document orders, and that both receive AppendConnectionInfo. With A alone, ChannelReferences should be absent. With two supporting protocols, the references should follow document order. A last case should use a first stub that reads nothing from its reader, and check that the second protocol still gets its own child element.

@@ -192,49 +192,47 @@
 
             // Process only if a protocol has a ChannelReferences to add.
             XmlReader reader = TK_Tools.Xml.Reading.CreateXmlReader(ps3ConnectionInfo, true, false, true/* dtd! */);
-            bool mustWrite = false;
-            // First pass only decides whether a ChannelReferences element is needed at all: it is
-            // written if at least one protocol in the connection info has a managed convertor that
-            // supports process channels. Protocol ids with no registered convertor are skipped
-            // here and in the two later passes.
+            List<IProtocolConvertor> channelConvertors = new List<IProtocolConvertor>();
+            // First pass only selects the convertors that have a channel reference to add: those
+            // of the protocols in the connection info that are managed and support process
+            // channels, in document order. Protocol ids with no registered convertor are skipped
+            // here and in the second pass.
             while (reader.ReadToFollowing("Protocol"))
             {
                 protocolId = reader.GetAttribute("id");
                 // Step off the Protocol start tag and skip whitespace and text until the first
-                // child element, stopping at the Protocol end tag when there is none. The third
+                // child element, stopping at the Protocol end tag when there is none. The second
                 // pass relies on the reader sitting on that child when it calls ReadSubtree.
                 MoveToFirstChildElement(reader);
                 if (protocolConvertors.ContainsKey(protocolId))
                 {
-                    mustWrite |= protocolConvertors[protocolId].SupportsProcessChannel();
-                }
-            }
-
-            if (mustWrite)
-            {
-                // Only written when mustWrite is set, so an empty ChannelReferences element is
-                // never produced.
-                outputWriter.WriteStartElement("ChannelReferences", _NS_FDT_DATATYPES_SCHEMA);
-                protocolId = null;
-                // The reader is forward-only and the first pass consumed it, so the same
-                // ps3ConnectionInfo string is parsed again for each pass. The three passes run in
-                // this order so that ChannelReferences comes before the per-protocol connection
-                // info inside DtmDevice.
-                reader = TK_Tools.Xml.Reading.CreateXmlReader(ps3ConnectionInfo, true, false, true/* dtd! */);
-                while (reader.ReadToFollowing("Protocol"))
-                {
-                    protocolId = reader.GetAttribute("id");
-                    MoveToFirstChildElement(reader);
-                    if (protocolConvertors.ContainsKey(protocolId))
+                    IProtocolConvertor convertor = protocolConvertors[protocolId];
+                    if (convertor.SupportsProcessChannel())
                     {
-                        protocolConvertors[protocolId].AppendChannelReference(outputWriter);
+                        channelConvertors.Add(convertor);
                     }
                 }
+            }
+
+            reader.Close();
+
+            if (channelConvertors.Count > 0)
+            {
+                // Only written when at least one convertor was selected, so the element is left
+                // out when there is no channel reference to add.
+                outputWriter.WriteStartElement("ChannelReferences", _NS_FDT_DATATYPES_SCHEMA);
+                foreach (IProtocolConvertor channelConvertor in channelConvertors)
+                {
+                    channelConvertor.AppendChannelReference(outputWriter);
+                }
                 outputWriter.WriteEndElement();
             }
 
             // The Resource element is all optional. So there is no "if" involved.
             // The return parameter is directly a fragment.
+            // The reader is forward-only and the first pass consumed it, so the same
+            // ps3ConnectionInfo string is parsed again. This is a separate pass because
+            // ChannelReferences comes before the per-protocol connection info inside DtmDevice.
             reader = TK_Tools.Xml.Reading.CreateXmlReader(ps3ConnectionInfo, true, false, true/* dtd! */);
             while (reader.ReadToFollowing("Protocol"))
             {
@@ -244,9 +242,14 @@
                 {
                     // The convertor gets a subtree reader scoped to the first child element of
                     // this Protocol, so it cannot read past that element into the next protocol.
-                    protocolConvertors[protocolId].AppendConnectionInfo(outputWriter, reader.ReadSubtree());
+                    // Closing it moves the outer reader to the end of that element, however much of
+                    // it the convertor has read, before the next Protocol is searched.
+                    XmlReader connectionInfoReader = reader.ReadSubtree();
+                    protocolConvertors[protocolId].AppendConnectionInfo(outputWriter, connectionInfoReader);
+                    connectionInfoReader.Close();
                 }
             }
+            reader.Close();
 
             // Closes DtmDevice. The caller's writer must be positioned where a DtmDevice element
             // is allowed, as if the CommunicationRessource content were being written.
